When a chat is first opened for an object, the suggested members are collected from three sources: the current user, the object's creator and the holders of positions named in the object's org-unit attributes. The same person can come from more than one source, or hold two named positions, and then gets several member entries, sometimes with conflicting admin rights. Those repeats can also be passed on when the real chat is created. Each person should be suggested once and passed on once, and the current user must always remain admin. Who qualifies, and who becomes admin, should otherwise stay as it is.

The proposal for a new chat is put together in LoadMembers. It makes an entry for the current person with IsAdmin set to true, makes one for the object's creator if that is somebody else, and then adds whatever GetObjectMembers returns from the org-unit attributes. The result goes to the info panel through ChatInfoViewModel.LoadMembers. Only one overlap is considered along the way: the creator being the current person.

The other overlaps are left open. GetObjectMembers appends a fresh DChatMember for every position with a holder, without asking whether that holder is the current person, the creator or someone it has already appended. The entries are collected in a HashSet of INChatMember, which looks like protection against repeats, but every one of them is a new object. Unless DChatMember defines equality by person, which I think is unlikely, the set keeps them all. Nothing in these lines compares PersonId apart from the single check on the creator.

Take an ObjectRelated chat where the current person is 3, the creator is 12, and an org-unit attribute holds [5, 7], with unit 5 a position held by person 12 and unit 7 not a position. Today the code builds three entries: 3 as admin, 12 as admin because of being the creator, and 12 as admin again because of unit 5. I want two entries, 3 and 12, both admins.

The second case is worse because the entries disagree. Suppose the chat is of another kind, person 3 is both the current person and the creator, and person 3 also holds unit 5. The creator check skips the second source, but the org-unit source still makes an entry. The current lines give 3 with IsAdmin true and 3 with IsAdmin false. Even value equality over all the properties would not merge those two. The outcome I want is a single entry for 3 with IsAdmin true.

So the need is a collection whose identity is the person, not the member object. I considered passing an equality comparer to the existing HashSet. That would be short, but it would leave the rule about which entry survives implicit, and it would keep the construction of members spread over three places. I prefer a small private type, MemberProposal, that takes a person id and an admin flag, ignores a person it already holds, and is the only place in the proposal that constructs a DChatMember.

The first entry for a person wins. That is enough because of the order in which the sources are read. The current person is added first and is always an admin, so no later source can weaken that entry. The creator and the position holders share one rule: admin exactly when the chat type is ObjectRelated. Two entries for someone other than the current person therefore always carry the same flag, and there is nothing to reconcile. Logic that raises an earlier entry to admin would never run, so I leave it out and state the dependence on order in a comment where the order is set.

With that in place the special check on the creator is no longer needed. If the creator is the current person, the second Add finds the person already present and does nothing, which is the same result the condition gives today. The shared admin rule currently appears as the same comparison in two places, so I give it one name, ProposeOthersAsAdmins. It still reads the type from _chatInfo, so the answer does not change for any kind.

GetObjectMembers mixes three jobs: finding the org-unit ids on the object, resolving them to positions and building members. Once members are built elsewhere, the first two separate naturally. GetOrgUnitIds yields the ids from attributes of type OrgUnit that hold an integer array, and yields nothing when the object's type is not in the metadata. GetPositionHolders resolves each id and yields the person when the unit is a position and its Person is greater than zero. Those are the conditions in force today.

Ids can repeat as well, for instance when two attributes name the same unit. I apply Distinct before the lookup, so such a unit is resolved once instead of once per mention. That does not replace the check by person, because one person may hold two different positions. With units 5 and 6 both held by person 12, the ids are distinct and the holder is yielded twice; MemberProposal is what reduces that to one entry. Both helpers are lazy iterators, but LoadMembers consumes them straight away, so nothing is left to be evaluated later.

The other end of the path is CreateChatCore. It takes ActualMembers from the panel, drops the current person and hands the rest to ObjectChatCreator. If the panel still holds both entries for person 12 from the first example, both of them pass that filter. After the proposal is fixed this no longer arises from the base LoadMembers, but the task and workflow view models override that method and gather their own members, and the panel is also where members are edited. Grouping by PersonId at this point and taking the first of each group means one entry per person is passed on whichever way the list was filled.

That step affects the derived view models too, so it deserves care. For a list without repeats it passes on the same members in the same order, because GroupBy yields groups in the order their keys first appear. For a list with repeats, the entry listed first decides. It still has to be checked that no override lists a person first without admin rights and again with them; I think that is improbable, and passing two contradictory entries would not be a sound way to express it anyway. I also read the current person's id once ahead of the filter, so the lambda compares against a fixed value.

Several things should stay put. LoadMembers keeps its signature and stays protected and virtual, since those overrides depend on it. The panel still receives a HashSet of INChatMember, so the type of the argument does not change. The creator is still proposed without any check on the id, as now. Units that are not positions, and positions without a holder, still contribute nobody. The members that are proposed carry the same chat id, taken from the info that LoadMembers is given.

What a user may notice is a shorter list where a name would have been repeated, and nothing else when the sources do not overlap. With current person 3, creator 12 and a unit held by person 20, the proposal is 3, 12 and 20 under both the present and the new lines, with the same flags.

Tests should pin the overlaps one at a time: creator equal to the current person, creator holding a named position, current person holding one, one person holding two positions, and one unit named by two attributes. Each should give one entry per person. The case of the current person holding a position should run with a kind other than ObjectRelated and assert IsAdmin true, since that is where the flags conflict today. A case without overlap should confirm that everyone is still proposed, and one on creation should feed a repeated person through the panel's list and expect a single member to be passed on, without the current person.

@@ -1,7 +1,8 @@
 /*
  * Backs a chat view for an object that has no chat yet. The constructor builds a temporary chat
- * info and proposes members: the current person as admin, the object creator, and persons holding
- * positions named in the object's org-unit attributes. It also starts a ChatCreationListener so
+ * info and proposes members, each person once: the current person as admin, the object creator,
+ * and persons holding positions named in the object's org-unit attributes. It also starts a
+ * ChatCreationListener so
  * that a chat created elsewhere is picked up. Sending the first message, or OnMessageGenerated,
  * builds the real chat through ObjectChatCreator from the members and description edited in the
  * info panel. In each case the result is passed to IChatCreateInteraction.OnChatCreated.
@@ -61,6 +62,12 @@
         public override bool IsEmpty => true;
 
         /// <summary>
+        /// Whether the persons proposed besides the current one are proposed as admins. Only an
+        /// ObjectRelated chat does so; in other kinds the current person is the only admin.
+        /// </summary>
+        private bool ProposeOthersAsAdmins => _chatInfo.Chat.Type == ChatKind.ObjectRelated;
+
+        /// <summary>
         /// Swaps in the real chat. It re-raises IsInitialized, re-evaluates whether sending is
         /// allowed, points the typing indicator at the new chat id, and fixes the kind to
         /// ObjectRelated whatever kind the view model was built with.
@@ -89,52 +96,52 @@
         {
             var repo = viewModelContext.Context.GetRepository();
             var currentPerson = repo.CurrentPerson();
-            var members = new HashSet<INChatMember>();
-            var member = new DChatMember() { PersonId = currentPerson.Id, IsAdmin = true, ChatId = info.Chat.Id };
-            members.Add(member);
-            // The creator is added only when they are not the current person, who was already
-            // added as admin.
-            if (currentPerson.Id != sourceObject.CreatorId)
-            {
-
-                // The creator becomes an admin only in an ObjectRelated chat; org-unit members
-                // follow the same rule.
-                var memberCreator = new DChatMember() { PersonId = sourceObject.CreatorId, ChatId = info.Chat.Id, IsAdmin = _chatInfo.Chat.Type == ChatKind.ObjectRelated};
-                members.Add(memberCreator);
-            }
-            GetObjectMembers(repo, sourceObject, info).ForEach(x => members.Add(x));
-            ChatInfoViewModel.LoadMembers(members);
-        }
-
-        private  List<DChatMember> GetObjectMembers(IProjectionsRepository repo, INObject sourceObject, INChatInfo info)
-        {
-            var list = new List<DChatMember>();
-
+            var proposal = new MemberProposal(info.Chat.Id);
+            // The current person must go first: the first entry for a person is the one kept, so
+            // they stay admin even if they also created the object or hold a named position.
+            proposal.Add(currentPerson.Id, true);
+            proposal.Add(sourceObject.CreatorId, ProposeOthersAsAdmins);
+            foreach (var personId in GetPositionHolders(repo, sourceObject))
+                proposal.Add(personId, ProposeOthersAsAdmins);
+
+            ChatInfoViewModel.LoadMembers(proposal.ToMembers());
+        }
+
+        /// <summary>
+        /// Persons holding the positions named in the object's org-unit attributes. A person who
+        /// holds several of these positions is returned once for each.
+        /// </summary>
+        private IEnumerable<int> GetPositionHolders(IProjectionsRepository repo, INObject sourceObject)
+        {
+            // For example, the units [5, 7], where unit 5 is a position held by person 12 and
+            // unit 7 is not a position, yield person 12 only.
+            foreach (var orgUnitId in GetOrgUnitIds(repo, sourceObject).Distinct())
+            {
+                var unit = _repository.GetOrganisationUnit(orgUnitId);
+                if (unit.Kind == OrgUnitKind.Position && unit.Person > 0)
+                    yield return unit.Person;
+            }
+        }
+
+        /// <summary>
+        /// Ids of all org units named in the object's attributes, repeated if named repeatedly.
+        /// </summary>
+        private static IEnumerable<int> GetOrgUnitIds(IProjectionsRepository repo, INObject sourceObject)
+        {
             // If the object's type is not found in the metadata, no org-unit members are proposed.
             var objType = repo.GetMetadata().Types.FirstOrDefault(x => x.Id == sourceObject.TypeId);
-            if (objType == null) return list;
+            if (objType == null) yield break;
 
             foreach (var attr in objType.Attributes.Where(x => x.Type == MAttrType.OrgUnit))
             {
                 // Only OrgUnit attributes that the object actually has, and that hold an integer
-                // array, contribute. For example, the value [5, 7], where unit 5 is a position
-                // held by person 12 and unit 7 is not a position, yields one member, person 12.
-                if (sourceObject.Attributes.TryGetValue(attr.Name, out var dVal) && dVal.ArrayIntValue != null)
-                    foreach (var orgUnitId in dVal.ArrayIntValue)
-                    {
-                        var unit = _repository.GetOrganisationUnit(orgUnitId);
-                        if (unit.Kind == OrgUnitKind.Position)
-                        {
-                            if (unit.Person > 0)
-                            {
-                                var newChatMember = new DChatMember()
-                                    { PersonId = unit.Person, ChatId = info.Chat.Id, IsAdmin = _chatInfo.Chat.Type == ChatKind.ObjectRelated };
-                                list.Add(newChatMember);
-                            }
-                        }
-                    }
-            }
-            return list;
+                // array, contribute.
+                if (!sourceObject.Attributes.TryGetValue(attr.Name, out var dVal) || dVal.ArrayIntValue == null)
+                    continue;
+
+                foreach (var orgUnitId in dVal.ArrayIntValue)
+                    yield return orgUnitId;
+            }
         }
 
         /// <summary>
@@ -192,7 +199,12 @@
             // The current person is left out of the list passed to ObjectChatCreator, which
             // receives the chat id, name, description and kind from the temporary chat and the
             // info panel.
-            var actualChatMembers = ChatInfoViewModel.ChatMembersViewModel.ActualMembers.Where(x => x.PersonId != _repository.CurrentPerson().Id);
+            // A person listed more than once is passed on once, as first listed.
+            var currentPersonId = _repository.CurrentPerson().Id;
+            var actualChatMembers = ChatInfoViewModel.ChatMembersViewModel.ActualMembers
+                .Where(x => x.PersonId != currentPersonId)
+                .GroupBy(x => x.PersonId)
+                .Select(x => x.First());
             var chatName = ChatInfoViewModel.DescriptionViewModel.ChatName;
             var chatDescription = ChatInfoViewModel.DescriptionViewModel.ChatDescription;
 
@@ -211,5 +223,36 @@
                 _chatCreateInteraction.OnChatCreated(chat);
             }
         }
+
+        /// <summary>
+        /// Members proposed for a new chat, with one entry per person.
+        /// </summary>
+        private sealed class MemberProposal
+        {
+            private readonly Guid _chatId;
+            private readonly List<DChatMember> _members = new List<DChatMember>();
+
+            public MemberProposal(Guid chatId)
+            {
+                _chatId = chatId;
+            }
+
+            /// <summary>
+            /// Adds the person unless they are already proposed; the earlier entry is then kept
+            /// together with its admin flag.
+            /// </summary>
+            public void Add(int personId, bool isAdmin)
+            {
+                if (_members.Any(x => x.PersonId == personId))
+                    return;
+
+                _members.Add(new DChatMember() { PersonId = personId, ChatId = _chatId, IsAdmin = isAdmin });
+            }
+
+            public HashSet<INChatMember> ToMembers()
+            {
+                return new HashSet<INChatMember>(_members);
+            }
+        }
     }
 }
